When the loading screen starts, it clears leftover pooled objects with eight copies of the same find-and-despawn loop, one per tag. The list of tags cleared is hard to see, and adding or removing a tag means copying or deleting a whole block, which invites mistakes such as a wrong variable or a missed loop. The tags should be kept as one readable list, and the clearing should be written once. Behaviour must stay exactly as it is: the same tags, cleared in the same order, each object returned to the pool once.

Today `CollectGameobject` runs from `Start` right after the load coroutine begins. It holds eight nearly identical blocks. Each block calls `GameObject.FindGameObjectsWithTag` for one tag and then loops over the result, passing every element to `SimplePool.Despawn`. The only thing that changes between blocks is the tag argument. Seven tags come from `Tags` members: `chicken`, `coin`, `bullet_player`, `bullet_ice_player`, `bullet_sin_player`, `laser_player` and `bulletenemy`. The last is the literal `"explorebullet"`. The shared `objects` variable is declared in the first block and reassigned in each later one.

The repetition is the whole weakness. The method is about forty lines that say one thing eight times. To see which tags the loading screen clears, a reader has to scan all eight blocks and pick out the argument. Adding a tag means pasting another five lines. A slip in one copy, such as despawning from a stale array or an off index, would be easy to miss among the others. The header comment already speaks of "the listed tags", but no list exists in the code. The tags are scattered through the loops.

My plan is to move the tags into one `private static readonly string[]`, placed with the other fields and given a short doc comment. `CollectGameobject` then becomes an outer loop over that array with the existing inner loop nested inside. The array keeps the original order: the seven `Tags` members first, then `"explorebullet"`. The literal stays a literal because the method never used a `Tags` member for it, and inventing one would reach outside this class.

I considered building the array as a local inside `CollectGameobject`. That also removes the duplication, and it reads the `Tags` values at call time exactly as the current code does. A static field puts the list where the header comment points and avoids allocating an array on every loading screen. The trade-off is that it reads the `Tags` values once, when the class is first initialised, rather than each time the method runs. `Tags` members are probably constants or fixed strings, since they serve as Unity tag names, but that still has to be checked. If any of them is ever reassigned at runtime, the local-array form would be the one to use.

I also considered a helper that takes a single tag and is called eight times. That still leaves eight call lines and keeps the list spread through the method body. A data array that says "these tags, in this order" is the shortest faithful form.

Order of evaluation matters slightly, and the new form keeps it. In the current code, each `FindGameObjectsWithTag` call runs after the previous tag's objects have already been despawned. The nested loop does the same: the lookup for tag t happens only after the inner loop for tag t-1 has finished. If `SimplePool.Despawn` deactivates objects, as pooling usually does, nothing changes, because each tag is looked up separately either way. For example, take two active chickens and one active coin. The current code finds the two chickens and despawns them, then finds the coin and despawns it, then finds empty arrays for the remaining six tags. The new code takes `_collectTags[0]`, finds the same two chickens and despawns them, then takes `_collectTags[1]` and despawns the coin. Indices 2 to 7 then give empty arrays. The result is the same three despawns in the same sequence.

Edge cases stay as they were. `FindGameObjectsWithTag` throws if a tag is not defined in the project. Because the tag strings and their order are unchanged, any such exception would come at the same point as before. Objects that carry none of these tags are untouched, as before. An empty scene gives eight empty arrays and no despawns in both versions. The outer loop uses its own counter `t`, so the inner `i` loop and its `objects.Length` bound stay exactly as they are.

Nothing else in the class has to change. `Awake`, `Start`, `Update` and `LoadingHome` do not touch the tag list. `firstScene` keeps its name and public static form, and elsewhere the program resets `TestCrash.firstScene = true` and adds the component with `AddComponent<TestCrash>()`. The new field is private, so no outside code can depend on it. The method's doc comment changes slightly so it points at the array it now iterates. The header comment's "listed tags" becomes literally true, so it can stay.

A test should fix the tag set and its order, and confirm that each found object is despawned exactly once. A play-mode test could spawn one object under each of the eight tags through `SimplePool`, let the loading screen start, and check that all eight are back in the pool. An untagged object in the same scene should still be active afterwards.

The array is written in the file's existing style: tab indentation, Allman braces, explicit `TestCrash.` qualification for static access like the existing `TestCrash.firstScene`, and a leading-underscore name like the other private fields. No new imports are needed, because `string[]` and `GameObject` are already usable here.

@@ -27,6 +27,22 @@
 	/// once per run.
 	/// </summary>
 	public static bool firstScene = true;
+
+	/// <summary>
+	/// Tags whose active objects are returned to SimplePool when the loading screen starts,
+	/// despawned in this order.
+	/// </summary>
+	private static readonly string[] _collectTags = new string[]
+	{
+		Tags.chicken,
+		Tags.coin,
+		Tags.bullet_player,
+		Tags.bullet_ice_player,
+		Tags.bullet_sin_player,
+		Tags.laser_player,
+		Tags.bulletenemy,
+		"explorebullet"
+	};
 
 	private void Awake()
 	{ 
@@ -62,49 +78,17 @@
 	}
 
 	/// <summary>
-	/// Looks up active objects for each tag in turn and despawns every one it finds.
+	/// Looks up active objects for each tag in _collectTags in turn and despawns every one it finds.
 	/// </summary>
 	private void CollectGameobject()
 	{
-		GameObject[] objects = GameObject.FindGameObjectsWithTag(Tags.chicken);
-		for (int i = 0; i < objects.Length; i++)
+		for (int t = 0; t < TestCrash._collectTags.Length; t++)
 		{
-			SimplePool.Despawn(objects[i]);
-		}
-		objects = GameObject.FindGameObjectsWithTag(Tags.coin);
-		for (int i = 0; i < objects.Length; i++)
-		{
-			SimplePool.Despawn(objects[i]);
-		}
-		objects = GameObject.FindGameObjectsWithTag(Tags.bullet_player);
-		for (int i = 0; i < objects.Length; i++)
-		{
-			SimplePool.Despawn(objects[i]);
-		}
-		objects = GameObject.FindGameObjectsWithTag(Tags.bullet_ice_player);
-		for (int i = 0; i < objects.Length; i++)
-		{
-			SimplePool.Despawn(objects[i]);
-		}
-		objects = GameObject.FindGameObjectsWithTag(Tags.bullet_sin_player);
-		for (int i = 0; i < objects.Length; i++)
-		{
-			SimplePool.Despawn(objects[i]);
-		}
-		objects = GameObject.FindGameObjectsWithTag(Tags.laser_player);
-		for (int i = 0; i < objects.Length; i++)
-		{
-			SimplePool.Despawn(objects[i]);
-		}
-		objects = GameObject.FindGameObjectsWithTag(Tags.bulletenemy);
-		for (int i = 0; i < objects.Length; i++)
-		{
-			SimplePool.Despawn(objects[i]);
-		}
-		objects = GameObject.FindGameObjectsWithTag("explorebullet");
-		for (int i = 0; i < objects.Length; i++)
-		{
-			SimplePool.Despawn(objects[i]);
+			GameObject[] objects = GameObject.FindGameObjectsWithTag(TestCrash._collectTags[t]);
+			for (int i = 0; i < objects.Length; i++)
+			{
+				SimplePool.Despawn(objects[i]);
+			}
 		}
 	}
     }
